A background turn can fail without leaving any trace. When a refresh call times out and that surfaces as a cancellation, nothing is logged and the cancellation reaches whoever waits on the turn, although a failed turn is meant to be logged and left for the next one. Also, when the app's own refresh fails, the offline refreshes are skipped for that turn and the log does not say which part failed. Log every such failure, tell timeouts or cancellations from other failures, name the app's own refresh when it is at fault, and still attempt the offline refreshes after it.

The summary on RefreshAsync promises that a failure is logged and left for the next turn. The catch at the end of the method keeps that promise only partly, because its filter lets every OperationCanceledException through. TaskCanceledException derives from that type, and it is what HttpClient throws when a request times out. So one of the most ordinary failures of idle network work is the one that gets no warning. It also ends the turn's task as cancelled, where any other failure ends it normally.

An exclusion like that makes sense when a method honours a caller's token and the cancellation is an answer to a request. That is not the case here. RefreshAsync takes only a reason and an optional account, and the app's own refresh is handed CancellationToken.None. The session sync and the offline run are probably called without a live token as well, which I have to confirm before dropping the filter. Given that, a cancellation arriving in this catch was not asked for by the loop, and treating it as a failure is the honest reading.

The second weakness is the await on the app's own refresh. It sits directly in the turn's body, so anything it throws jumps past the second stand-aside check and past the offline refreshes to the shared catch. The warning there says only that a background refresh failed, with the exception's type name. Someone reading the log cannot tell that the offline copies were never attempted, and an app refresh that keeps failing starves the copies turn after turn.

Take a turn whose reason is network, where the app's own refresh throws TaskCanceledException. Under the present lines the filter is false, no warning is written, the offline refreshes do not run, and a caller awaiting the turn gets the exception. Under the new lines the log reads "The app's own refresh (network) timed out or was cancelled (TaskCanceledException)", and the turn goes on to the stand-aside check and, if that allows it, to the offline refreshes.

Now take the reason battery and an HttpRequestException from the same call. Today the text is "A background refresh (battery) failed (HttpRequestException)" and the turn is over. Afterwards it is "The app's own refresh (battery) failed (HttpRequestException)" and the turn continues. If the offline part then throws an IOException, a second warning follows, "A background refresh (battery) failed (IOException)", which is word for word what that failure gives now. Two warnings in one turn are right, since two separate pieces of work failed.

I could simply remove the filter and leave the rest, but the app's refresh would still take the offline work down with it. I could also rethrow after logging, yet that would keep the difference in how the turn's task ends for no benefit. A small inner catch around the one call, plus a shared helper for the wording, keeps both places consistent. The helper goes on logging only the type name: the present line withholds the message, perhaps because it could carry addresses or account details, and I have no reason to widen that.

The stand-aside check after the app's refresh matters more once a failure no longer ends the turn. A call that times out has probably taken a while, so the answer may well have changed, and the check stays exactly where both outcomes pass through it. If the connection is simply down, the offline refreshes will likely fail too; that costs one more attempt and one more warning, which is acceptable for idle work. The method's summary needs to say what now happens in both cases.

Tests should pin down three things. An app refresh that throws, once with an ordinary exception and once with TaskCanceledException, still leads to an offline refresh attempt and a warning naming the app's refresh. A cancellation from the offline part or the session sync is logged and the awaited turn completes without throwing. An ordinary failure there keeps its current text. The existing tests already await loop.Current after Heard with refreshNow true, so the same pattern serves, and callers that wait this way only lose an exception they had no use for.

@@ -224,8 +224,10 @@
     /// chosen account only when the session is on that account); without one,
     /// the app's own refresh runs first and then the offline refreshes - for
     /// the chosen account only when <paramref name="refreshNowFor"/> is given.
-    /// On a metered connection the refreshes stay narrow. A failure is logged
-    /// and left for the next turn.
+    /// On a metered connection the refreshes stay narrow. A failure, a call
+    /// that timed out included, is logged and left for the next turn; when it
+    /// is the app's own refresh that fails, the offline refreshes are still
+    /// tried in the same turn.
     /// </summary>
     private async Task RefreshAsync(string why, OfflineAccount? refreshNowFor = null)
     {
@@ -262,7 +264,18 @@
             }
 
             if (_beforeSignedRefresh is { } before)
-                await before(CancellationToken.None).ConfigureAwait(false);
+            {
+                try
+                {
+                    await before(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The app's own refresh failing is no reason to leave the offline copies
+                    // stale: it is logged under its own name and the turn goes on.
+                    LogFailure("The app's own refresh", why, exception);
+                }
+            }
             // Checked again because the app's own refresh can take long enough for the answer to
             // change.
             if (_standAside()) return;
@@ -288,17 +301,32 @@
                 "Background refresh ({Why}): {Refreshed} of {Enrolled} refreshed",
                 why, summary.Refreshed, summary.Enrolled);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception)
         {
             // A refresh that could not bring copies up to date is work left
             // for the next turn, and the store still offers what it has.
-            _logger?.LogWarning("A background refresh ({Why}) failed ({Exception})", why, exception.GetType().Name);
+            // Cancellations are caught too: no call in a turn is given a token
+            // that can be cancelled, so one is a failure like any other.
+            LogFailure("A background refresh", why, exception);
         }
         finally
         {
             // Released in finally so an exception cannot block every later turn.
             Interlocked.Exchange(ref _running, 0);
         }
+    }
+
+    // One failed part of a turn. Only the exception's type is logged, not its
+    // message; a timeout surfaces as a cancellation, so the two share a text.
+    private void LogFailure(string what, string why, Exception exception)
+    {
+        var type = exception.GetType().Name;
+        if (exception is OperationCanceledException)
+        {
+            _logger?.LogWarning("{What} ({Why}) timed out or was cancelled ({Exception})", what, why, type);
+            return;
+        }
+        _logger?.LogWarning("{What} ({Why}) failed ({Exception})", what, why, type);
     }
 
     // When the account's last chosen refresh started, for the gap between them.
